Data cannot always read back the text it shows. A negative currency value shows as "- " plus the symbol plus the amount, and writing that same text back throws a FormatException. A percentage beyond the int range shows without its "%", so writing it back stores a value 100 times too large. Dates are shown in the thread culture but only read in the module cultures. A DateTime passed in goes through culture-dependent text and can swap day and month.

Whatever a cell shows in its built-in formats should be accepted again as input.

The setter of Data and the Format method are meant to be a pair. Format turns the stored double into text for the cell's DataFormat. The setter takes user input, usually that same kind of text, and turns it back into cellData. Today the two disagree in a few places. As a result, a value a user sees in the sheet cannot always be typed or pasted back into it.

The clearest case is Currency. For a negative value, Format writes "- " before the currency symbol. At a rate of 1, -12.5 becomes "- " + symbol + "12.50". The setter removes the symbol, which leaves "- 12.50", and hands that to Convert.ToDouble with the active culture's NumberFormat. That overload parses with the Float and AllowThousands styles. Those styles accept a leading sign and leading white space, but not white space between the sign and the digits, so the call throws FormatException. Every negative currency figure the cell displays is therefore rejected as input. Positive amounts such as symbol + "1,234" parse fine, because the group separator is allowed.

The second case is Percent. Format multiplies by 100 and decides whether to add decimals with d - Convert.ToInt32(d) != 0. Once the scaled value leaves the int range, Convert.ToInt32 throws OverflowException. The catch then returns d.ToString(), the scaled number without "%". Take a stored value of 30000000 with precision 0. The scaled 3e9 overflows, so the cell shows "3000000000". Writing that back in the Percent format stores 3e9, because the division by 100 happens only when a "%" was present. NaN and infinity also throw in Convert.ToInt32 and lose their "%" the same way.

The third case is dates. Format shows ToShortDateString, which uses the current thread culture. The setter tries the module's Culture and then DefaultCulture, so a thread culture that differs from both makes the displayed date unreadable. Separately, when a caller passes an actual DateTime, the setter calls value.ToString(), which also uses the thread culture, and parses that text with the module culture. If the two cultures order day and month differently, this can silently store the wrong date instead of failing. The module loader passes dates as ISO "o" strings, which parse the same everywhere, so that path is fine. But any other caller handing over a DateTime is exposed.

I want one place that is the counterpart of Format rather than more branches inside the setter. The setter currently mixes date parsing, symbol stripping, percent handling, culture choice and the exchange-rate division in one nested block. I am moving all of that into a protected virtual ParseInput(object) that returns the value to store. The setter keeps only the assignment and its existing bookkeeping: useFormula off, modified on, the module flagged, and the cell added to ModifiedCells if absent. Assigning the result only after ParseInput returns keeps the current guarantee: a parse failure escapes before any field or flag changes. Making it protected virtual mirrors Format, which subclasses already see, so a formula cell with unusual input can adjust parsing without touching the setter.

Inside ParseInput there are three paths. The DateTime format goes to a ParseDate helper and stores its Ticks, as today. A value whose GetType() is string goes to ParseNumber. Anything else goes through Convert.ToDouble with the active culture's NumberFormat, exactly as now. I keep the GetType() == typeof(string) test instead of "is string" on purpose. With a null value, GetType() throws NullReferenceException as it does today, whereas "is string" would send null to Convert.ToDouble, which returns 0 and would quietly store zero. The Currency division by ExchangeRate moves into ParseInput after the three paths, with its existing comment, so the rate-2 example still holds: 10 stores 5.

ParseDate takes a DateTime value as it is, keeping its ticks, so no text round trip can swap day and month. For other values it parses value.ToString() with Culture, then DefaultCulture, then CultureInfo.CurrentCulture. The last is the culture Format uses for ToShortDateString. The first two attempts swallow their exceptions, just as the first one does now, and the third lets its exception escape. Input that parses today still parses the same way, because the order of the first two cultures is unchanged. The short date carries no time of day, so a round trip through the displayed text keeps the date only. I note that next to the DateTime branch of Format.

ParseNumber keeps the current rules word for word. A "%" anywhere marks a percentage, the currency symbol and "%" are removed, and only the Percent format divides by 100. I move the existing comment with the "12.5%" examples into its summary. Then it trims the text. If the text starts with "-" followed by white space, it drops the sign, remembers it, and negates the parsed number afterwards. I limit this to a detached sign, because an ordinary "-12.5" already parses and should go the usual way. Trimming does change what is accepted: a detached sign that follows leading white space is recognised only because the text is trimmed first, even though the parse styles already allow leading and trailing white space.

The number parse itself goes through ParseInCulture. It tries the active culture first and, only on FormatException, tries the current thread culture, in which Format writes Currency, Number and Percent text. I considered having Format use the module culture instead, which would make the two sides match by construction. But that would change what every cell displays. It would also make Format depend on ContentModule.ActiveModule, which it does not touch today, so plain cells built with new DoubleCell(10.0) in a table could start throwing on Data. The fallback is the narrower choice. Text the active culture accepts keeps exactly the reading it has now. The limit is that text both cultures accept, but read differently, such as "1,234" under a comma-decimal module culture, still gets the module culture's reading. That matches the present behaviour rather than worsening it.

For Percent I replace the integer conversion with d != Math.Truncate(d). For any scaled value in the int range this gives the same answer as before: both are true exactly when d has a fraction. So "25%" and "12.5%" are unchanged. For 3e9 the test is false, the format stays "#,##0.", and the cell shows "3,000,000,000%" in a culture with comma groups. ParseNumber sees the "%", parses 3,000,000,000 thanks to AllowThousands, and divides by 100 to give 30000000 again. NaN now passes the test, since NaN != NaN. ToString with the custom format yields the culture's NaN symbol followed by "%". That reads back as NaN, and dividing by 100 keeps it NaN. Infinity likewise shows with "%". This is a visible change for huge or non-finite percentages, and it is the point of the work. The stale comment about Convert.ToInt32 overflowing gets replaced.

Worked through the new lines, the negative currency case at a rate of 1 goes like this. The shown "- " + symbol + "12.50" loses the symbol and becomes "- 12.50". The detached minus is recognised, "12.50" parses to 12.5, the sign makes it -12.5, and the rate division leaves -12.5, the value that was displayed. Previously the same text threw FormatException. A positive "1,234" under a comma-group culture still parses to 1234 in the first attempt, exactly as before.

Besides the setter and the new helpers, I update the comments that describe the pairing. These are the file header, the Format summary, the Currency comment (the shown text is now read back), the Number comment (very small values from "g2" come out in exponent notation, which the Float style accepts), the Percent comment and the DateTime comment. CultureInfo needs a using for System.Globalization, since the file so far only names that namespace in full inside ToString.

Tests should pin the round trips. Negative currency at rates 1 and 2 should give back the stored value after Data = Data. A Percent cell holding 30000000 should show a trailing "%" and read back to 30000000. A Percent "12.5%" should still store 0.125 and a plain "12.5" should still store 12.5. A DateTime value should keep its ticks exactly, and a short date printed in the thread culture should parse when the module culture differs. A null input should still throw NullReferenceException and leave ModifiedCells untouched.

@@ -2,13 +2,15 @@
  * Implements a spreadsheet cell that holds a double, either stored directly or computed by the
  * formula inherited from Cell. Formula results are cached by cell id in the active ContentModule.
  * RawData yields the number and Data yields it formatted by DataFormat or by a custom format
- * string. Data's setter parses input back into the stored double, switches the formula off and
- * records the cell in the module's modified-cells table; Restore undoes that. The arithmetic,
- * comparison and conversion operators read RawData from each cell operand, so a formula cell
- * evaluates whenever its value is not cached.
+ * string. Data's setter parses input back into the stored double, accepting the text that Data
+ * shows in the built-in formats, switches the formula off and records the cell in the module's
+ * modified-cells table; Restore undoes that. The arithmetic, comparison and conversion
+ * operators read RawData from each cell operand, so a formula cell evaluates whenever its
+ * value is not cached.
  */
 namespace LorviVio.ContentLoader {
 	using System;
+	using System.Globalization;
 
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class DoubleCell : Cell {
@@ -87,44 +89,10 @@
 				return Format(RawData);
 			}
 			set {
-				// The input is parsed with the active culture, then with the default culture if
-				// that throws. If both parses fail the exception escapes before any field or flag
-				// changes. Format rebuilds the date from the stored ticks.
-				if(format == DataFormat.DateTime) {
-					try {
-						cellData = DateTime.Parse(value.ToString(), ContentModule.ActiveModule.Culture.DateTimeFormat).Ticks;
-					} catch(Exception) {
-						cellData = DateTime.Parse(value.ToString(), ContentModule.ActiveModule.DefaultCulture.DateTimeFormat).Ticks;
-					}
-				} else {
-					if(value.GetType() == typeof(string)) {
-						bool origWasPercent = false;
-						string val = (string) value;
-						// A "%" anywhere marks the input as a percentage, and the currency symbol
-						// and "%" are removed before parsing. In the Percent format "12.5%" stores
-						// 0.125, which shows again as "12.5%" with precision 1, whereas plain
-						// "12.5" stores 12.5, i.e. 1250 percent. In other formats the "%" is only
-						// removed.
-						if(val.IndexOf("%") != -1) {
-							origWasPercent = true;
-						}
-						val = val.Replace(CurrencySymbol, "");
-						val = val.Replace("%", "");
-						
-						cellData = Convert.ToDouble(val, ContentModule.ActiveModule.Culture.NumberFormat);
-						
-						if(origWasPercent && format == DataFormat.Percent) {
-							cellData = cellData / 100;
-						}
-					} else {
-						cellData = Convert.ToDouble(value, ContentModule.ActiveModule.Culture.NumberFormat);
-					}
-				}
-				// Format multiplies by ExchangeRate again, so with a rate of 2, entering 10 stores
-				// 5 and shows 10.00 with the currency symbol.
-				if(format == DataFormat.Currency) {
-					cellData = cellData / ExchangeRate;
-				}
+				// ParseInput accepts the text that Format produces for this cell, so what Data shows
+				// can be written back. If the input cannot be parsed the exception escapes before
+				// any field or flag changes.
+				cellData = ParseInput(value);
 				// A typed value replaces the formula. The cell is added to ModifiedCells under its
 				// id only if it is not already there, so editing it twice leaves one entry.
 				useFormula = false;
@@ -177,7 +145,8 @@
 		/// <summary>
 		/// Data that is not a double, such as a non-numeric formula result, is shown with ToString.
 		/// A format not handled below yields an empty string. FormatException and OverflowException
-		/// fall back to d.ToString(), after any scaling already applied to d.
+		/// fall back to d.ToString(), after any scaling already applied to d. Text from the
+		/// Currency, Number and Percent formats is read back by ParseInput.
 		/// </summary>
 		protected override string Format(object data) {
 			string retVal = "";
@@ -190,6 +159,8 @@
 						// Values under 50 in absolute value get two decimals and larger ones none,
 						// with "- " placed before the symbol for negatives. At a rate of 1, -12.5
 						// gives "- " + symbol + "12.50", and 1234.4 gives symbol + "1,234".
+						// ParseNumber reads this text back, the detached minus sign and the group
+						// separators included.
 						if(Math.Abs(d) < 50) {
 							fmtString = "#,##0.00";
 						}
@@ -209,7 +180,8 @@
 								// This is where smart precision numbers need to be determined
 								// based on the data pulled into the cell.
 								if(absVal > 0 && absVal < 1) {
-									// display 2 significant digits
+									// display 2 significant digits; very small values come out in
+									// exponent notation, which ParseInput reads back as well
 									fmtString = "g2";
 								} else if(absVal >= 1 && absVal < 10) {
 									// display the original value ignoring the decimal
@@ -232,12 +204,13 @@
 						}
 						retVal = d.ToString(fmtString);
 					} else if(format == DataFormat.Percent) {
-						// 0.25 shows as "25%", and 0.125 with precision 1 as "12.5%".
-						// Convert.ToInt32 throws OverflowException once the scaled value leaves
-						// the int range, and the catch then returns the scaled number without "%".
+						// 0.25 shows as "25%", and 0.125 with precision 1 as "12.5%". Whether the
+						// scaled value has a fraction is tested without an integer conversion, so
+						// percentages of any size, NaN and infinity keep their "%" and read back
+						// through Data as the same stored value.
 						d = d * 100;
 						// Let the percentages be handled like decimal numbers
-						if(d - Convert.ToInt32(d) != 0) {
+						if(d != Math.Truncate(d)) {
 							for(int i = 0; i < precision; i++) {
 								fmtString += "0";
 							}
@@ -245,7 +218,8 @@
 						retVal = d.ToString(fmtString) + "%";
 					} else if(format == DataFormat.DateTime) {
 						// The stored ticks become a DateTime, shown as a short date in the current
-						// thread culture.
+						// thread culture. ParseDate tries that culture last, so the shown date can
+						// be written back; the time of day is not shown and does not survive that.
 						DateTime date = new DateTime(Convert.ToInt64(d));
 						retVal = date.ToShortDateString();
 					}
@@ -258,6 +232,96 @@
 				retVal = data.ToString();
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Turns input for Data into the value kept in cellData and is the counterpart of Format:
+		/// text that Format produced for this cell parses back to the value it shows, so only the
+		/// rounding done by Format is lost. In the DateTime format a DateTime is taken as it is and
+		/// other values go through their text; otherwise strings are read as formatted numbers and
+		/// any other value is converted with the active culture.
+		/// </summary>
+		protected virtual double ParseInput(object value) {
+			double retVal;
+			if(format == DataFormat.DateTime) {
+				// Format rebuilds the date from the stored ticks.
+				retVal = ParseDate(value).Ticks;
+			} else if(value.GetType() == typeof(string)) {
+				retVal = ParseNumber((string) value);
+			} else {
+				retVal = Convert.ToDouble(value, ContentModule.ActiveModule.Culture.NumberFormat);
+			}
+			// Format multiplies by ExchangeRate again, so with a rate of 2, entering 10 stores
+			// 5 and shows 10.00 with the currency symbol.
+			if(format == DataFormat.Currency) {
+				retVal = retVal / ExchangeRate;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// A DateTime value keeps its ticks, since its text depends on the thread culture and could
+		/// be read back with day and month swapped. Text is tried with the active culture, then
+		/// with the default culture and last with the current thread culture, which Format uses
+		/// for ToShortDateString. If all three fail the last exception escapes.
+		/// </summary>
+		private static DateTime ParseDate(object value) {
+			if(value is DateTime) {
+				return (DateTime) value;
+			}
+			string text = value.ToString();
+			try {
+				return DateTime.Parse(text, ContentModule.ActiveModule.Culture.DateTimeFormat);
+			} catch(Exception) {}
+			try {
+				return DateTime.Parse(text, ContentModule.ActiveModule.DefaultCulture.DateTimeFormat);
+			} catch(Exception) {}
+			return DateTime.Parse(text, CultureInfo.CurrentCulture.DateTimeFormat);
+		}
+
+		/// <summary>
+		/// A "%" anywhere marks the input as a percentage, and the currency symbol and "%" are
+		/// removed before parsing. In the Percent format "12.5%" stores 0.125, which shows again as
+		/// "12.5%" with precision 1, whereas plain "12.5" stores 12.5, i.e. 1250 percent. In other
+		/// formats the "%" is only removed. A minus sign followed by white space, as Format writes
+		/// it before the currency symbol, negates the number after it, so "- " + symbol + "12.50"
+		/// reads as -12.5.
+		/// </summary>
+		private double ParseNumber(string text) {
+			bool origWasPercent = false;
+			bool negative = false;
+			if(text.IndexOf("%") != -1) {
+				origWasPercent = true;
+			}
+			text = text.Replace(CurrencySymbol, "");
+			text = text.Replace("%", "").Trim();
+			// The number parsers reject white space between the sign and the digits.
+			if(text.Length > 1 && text[0] == '-' && Char.IsWhiteSpace(text[1])) {
+				negative = true;
+				text = text.Substring(1).TrimStart();
+			}
+
+			double retVal = ParseInCulture(text);
+			if(negative) {
+				retVal = -retVal;
+			}
+			if(origWasPercent && format == DataFormat.Percent) {
+				retVal = retVal / 100;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads the number with the active culture first and, only when that rejects the text,
+		/// with the current thread culture, in which Format writes numbers. Text that both
+		/// cultures accept keeps the reading of the active culture.
+		/// </summary>
+		private static double ParseInCulture(string text) {
+			try {
+				return Convert.ToDouble(text, ContentModule.ActiveModule.Culture.NumberFormat);
+			} catch(FormatException) {
+				return Convert.ToDouble(text, CultureInfo.CurrentCulture.NumberFormat);
+			}
 		}
 
 		/// <summary>
